When the card view has no visible rows and a new row is being inserted through the popup edit form, the content panel renders no cards at all: neither a new card nor the empty-data card. The same blank panel appears when endless paging does not allow a new row during an insert. The empty-data card should be shown in both situations, so the panel is never left blank. An insert whose new card is rendered in the panel must still suppress the empty-data card, and batch editing and views with rows must render as they do today.

The content panel decides on its cards in one pass: an optional new card at the top, then data cards or the placeholder, then an optional new card at the bottom. The new card and the placeholder are meant to be alternatives during an insert, but they are governed by two conditions that do not agree. The new card depends on CanCreateNewCard, which looks at position, endless paging, the popup setting and batch editing. With no visible rows, the placeholder depends only on whether DataProxy.IsNewRowEditing is false.

That gap is the bug. IsNewRowEditing says that an insert is in progress, not that a card for it exists in this panel. With a popup edit form the insert takes place outside the cards, so CanCreateNewCard answers false at both ends unless batch editing is on, while the placeholder is still suppressed. The cards container ends up with no children. The same happens when CanCreateNewRowInEndlessPaging is false during an insert, because that check refuses the new card before the popup setting or batch editing is considered.

Take a grid with VisibleRowCount 0, NewItemPosition Top, IsNewRowEditing true, IsPopupEditForm true, AllowBatchEditing false and CanCreateNewRowInEndlessPaging true. Today the Top check reduces to (true and not true) or false, which is false. The data branch is skipped, the placeholder branch is skipped because a new row is being edited, and the Bottom check fails on position. The result is zero cards. With the placeholder tied to an actual new card, the same input finds that no new card is allowed, so exactly one card is created, the empty one.

Now switch IsPopupEditForm to false and leave everything else alone. Today the Top check is true, the new card is added and the placeholder is suppressed, giving one card. That has to remain so, and it does: a new card is allowed and a new row is being edited, so HasEditedNewCard is true and the placeholder stays out. With NewItemPosition Bottom the answer is the same, except that the single card is added after the placeholder decision rather than before it.

That ordering rules out the simplest alternative, which is to look at whether the container already has children when the placeholder is considered. A Bottom card does not exist yet at that moment, so the empty-data message would appear above an inline new card. It would also go wrong for batch editing, where a Top new card is present without any insert in progress and would wrongly hide the placeholder. The decision has to rest on conditions, not on what has been added so far.

Another option is to add the popup setting to the placeholder branch directly. That covers the popup case but leaves the endless paging one blank, and it would show both cards if an insert were in progress with batch editing and a popup form configured together. It also keeps two separate copies of the rule, which can drift apart. I prefer to pull the part of CanCreateNewCard that does not depend on position into AllowNewCard, and let both the new card and the placeholder consult it. The inline test gets its own small property, IsNewRowEditedInline, so the expression reads plainly.

Dropping position from the shared part is safe as long as the configured position is one of the two ends being checked, because then exactly one of the Top and Bottom checks matches and AllowNewCard alone says whether a card appears. CanCreateNewCard keeps its signature and its result for every input, which matters because it is protected and a derived class may call it. The main control only constructs this class with the render helper, so nothing changes for it.

Batch editing deserves care. With no rows and no insert in progress, AllowBatchEditing creates a new card and the placeholder is created as well. The existing comment claims the two never sit side by side, which is already untrue there. I keep that behaviour, since the new card in that mode is probably a template for client-side inserts, and reword the comments to say what really happens. HasEditedNewCard therefore needs IsNewRowEditing as well as AllowNewCard; without it, batch grids would lose their empty-data message.

Tests should pin the number and order of cards with zero visible rows: popup insert gives the placeholder alone, an inline insert at Top or Bottom gives the new card alone, an insert refused by endless paging gives the placeholder alone, and batch editing without an insert gives both. A case with rows and a popup insert should still give only data cards. What remains to be checked is that the empty card renders properly while a popup insert is open; it probably does, since it is created with the same visible index as when no insert is running.

@@ -2,9 +2,9 @@
  * Renders the card view's main content panel: an outer div holding one cards container div that
  * takes each card as a child. CreateControlHierarchy chooses which cards exist, namely a new-item
  * card at the top or bottom, one card per visible row on the current page, or a single placeholder
- * card when there is no data. PrepareControlHierarchy then styles the outer div as a panel and the
- * container as a panel body row. Each card goes through CreateCardControl, which subclasses can
- * override.
+ * card when there is no data and no new-item card holds a row being inserted.
+ * PrepareControlHierarchy then styles the outer div as a panel and the container as a panel body
+ * row. Each card goes through CreateCardControl, which subclasses can override.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +18,12 @@
 		protected BootstrapCardViewRenderHelper RenderHelper { get { return (BootstrapCardViewRenderHelper)base.RenderHelper; } }
 		protected WebDataProxy DataProxy { get { return Grid.DataProxy; } }
 		protected int ItemsPerPage { get { return Grid.SettingsPager.ItemsPerPage; } }
+		/// <summary>
+		/// True while a new row is being inserted and its editors belong in a card, not in a popup.
+		/// </summary>
+		protected bool IsNewRowEditedInline {
+			get { return DataProxy.IsNewRowEditing && !Grid.SettingsEditing.IsPopupEditForm; }
+		}
 		protected override bool HasRootTag() {
 			return true;
 		}
@@ -32,9 +38,26 @@
 		/// this true.
 		/// </summary>
 		protected bool CanCreateNewCard(GridViewNewItemRowPosition position) {
-			if(Grid.SettingsEditing.NewItemPosition != position || !RenderHelper.CanCreateNewRowInEndlessPaging)
-				return false;
-			return (DataProxy.IsNewRowEditing && !Grid.SettingsEditing.IsPopupEditForm) || RenderHelper.AllowBatchEditing;
+			return Grid.SettingsEditing.NewItemPosition == position && AllowNewCard;
+		}
+		/// <summary>
+		/// The part of the new card check that does not depend on the position: whether a new card
+		/// is rendered at the configured end, whichever end that is.
+		/// </summary>
+		protected bool AllowNewCard {
+			get {
+				if(!RenderHelper.CanCreateNewRowInEndlessPaging)
+					return false;
+				return IsNewRowEditedInline || RenderHelper.AllowBatchEditing;
+			}
+		}
+		/// <summary>
+		/// True only when a new row is being inserted and this panel renders a card for it. An
+		/// insert in a popup edit form, or one that endless paging keeps out of the panel, does
+		/// not count.
+		/// </summary>
+		protected bool HasEditedNewCard {
+			get { return DataProxy.IsNewRowEditing && AllowNewCard; }
 		}
 		/// <summary>
 		/// The same check runs once for Top and once for Bottom, so a new card can only appear at
@@ -45,11 +68,12 @@
 			Controls.Add(CardsContainer);
 			if(CanCreateNewCard(GridViewNewItemRowPosition.Top))
 				CreateNewCard(CardsContainer);
-			// With no visible rows, the empty placeholder card is added only when no new row is
-			// being edited, so a new card never sits next to the empty-data message.
+			// With no visible rows, the empty placeholder card is left out only when a new card
+			// holds the row being inserted. An insert without a card of its own, such as one in a
+			// popup edit form, keeps the placeholder, so the panel is never blank.
 			if(DataProxy.VisibleRowCount > 0)
 				CreateDataCards(CardsContainer);
-			else if(!DataProxy.IsNewRowEditing)
+			else if(!HasEditedNewCard)
 				CreateEmptyCard(CardsContainer);
 			if(CanCreateNewCard(GridViewNewItemRowPosition.Bottom))
 				CreateNewCard(CardsContainer);
@@ -75,6 +99,10 @@
 		protected void CreateNewCard(Control parent) {
 			parent.Controls.Add(CreateCardControl(WebDataProxy.NewRowVisibleIndex));
 		}
+		/// <summary>
+		/// Adds the empty-data placeholder. In batch editing it can stand next to a new card,
+		/// because that card exists even when no row is being inserted.
+		/// </summary>
 		protected void CreateEmptyCard(Control parent) {
 			parent.Controls.Add(CreateCardControl(BootstrapCardViewRenderHelper.EmptyCardVisibleIndex));
 		}
